The debug camera can only be turned with the right gamepad stick. With keyboard and mouse you can fly around but never look anywhere, although the code already carries mouse speeds and a mouse mode switch that does nothing. Holding the right mouse button should turn the view with the mouse, without the cursor running out of window. While the button is held, the wheel should raise or lower the flying speed within sensible bounds, for every speed and device. Looking up or down, by stick or mouse, should stop at vertical instead of tipping over backwards.

The look part of ProcessInput has one source of turning, the right thumb stick. Its X and Y values are scaled by the two gamepad look speeds and by deltaTime, and the results go into _yaw and _pitch through MOUSE_LOOK_SPEED. The local forceMouseMode is set to false and only tested for being false, so the branch always runs and there is no other branch. Nothing there reads a mouse, despite the constant's name.

That leaves a developer without a pad in an odd position. The header promises movement on WASD, but with the stick at rest yawMovement and pitchMovement are both zero and the view keeps its starting direction. For a camera whose purpose is to go and inspect things, that is a real gap, and the leftover switch suggests mouse steering was intended.

I don't want to turn forceMouseMode into a real switch. A mode would make the stick and the mouse exclusive, and someone would have to set it. Both sources produce the same kind of quantity, an amount of turning for this frame, so adding them is simpler: an idle device contributes zero. The flag then has no role and goes away.

The mouse should only steer while its right button is held. The program constructs this camera as one Camera among whatever else it runs, and a debug camera that grabs every mouse movement would make the cursor useless. Holding a button makes the intent explicit. If the game already binds the right button to something, that action probably still fires while debugging; that has to be checked, but it is no reason to pick a rarer button.

Reading the mouse goes through Mouse.GetState from the input namespace the file already imports. InputManager probably has some mouse state of its own, but I have only its keyboard, gamepad and MultiDown members to go by here, so I prefer the framework call whose meaning I know. One thing to check is whether other code repositions the cursor every frame while this camera is active, because that would be measured as mouse movement.

Measuring against the previous cursor position would work until the cursor reaches the edge, where turning would stall. Instead I remember where the cursor was when the button went down, measure each frame's offset from that anchor, and put the cursor back there with Mouse.SetPosition. Every frame then starts from the same point, and a turn can go on as long as the hand keeps moving. It also leaves the cursor where the user left it.

The first frame of a press needs care. There is no anchor yet, and comparing with the one from an earlier press would snap the view by the distance the cursor travelled in between. So that frame only records the position and wheel value and returns zero movement. Releasing the button clears _mouseLooking, so the next press starts afresh. What remains is a press that spans a spell in which this camera isn't updated: the first update afterwards can apply one stale offset. I accept that for a debug tool, since there is nothing here that says when the camera becomes active.

Signs matter, because the accumulation subtracts. _yaw falls by yawMovement times the look speed, and the stick is multiplied by a negative speed, so pushing right increases _yaw. Moving the mouse right should do the same, hence subtracting mouseMovement.X from yawMovement. Vertically, screen Y grows downwards, and subtracting mouseMovement.Y makes a downward movement increase _pitch, which tilts the view down. The stick's forward push also increases _pitch, so the stick is flight style and the mouse follows the usual desktop convention. I leave the stick's direction alone.

The mouse offset must not be multiplied by deltaTime. The stick reports a rate, so its contribution has to be scaled by time. The mouse reports a distance already covered since the last frame, and scaling that again would make sensitivity depend on frame rate. At MOUSE_LOOK_SPEED of 0.006 radians per pixel, a quarter turn takes about 262 pixels, which is a usable sensitivity without a new constant.

Take a 50 pixel movement to the right during a hold, with the stick centred. Under the present lines yawMovement is 0 and _yaw does not change. Under the new lines yawMovement is -50 and _yaw grows by 0.3 radians, about 17 degrees. With the stick fully right at a sixtieth of a second and no mouse button down, yawMovement is about -6.67 and _yaw grows by 0.04 in both cases.

Pitch accumulates without any bound today, so it can go past vertical, after which the world is upside down. The mouse makes that much easier to hit: 300 pixels downward from level is 1.8 radians in a moment. I clamp _pitch to plus or minus PiOver2 after both sources have been added. The stick is affected too: at 1.55, a full forward push for a sixtieth of a second gives 1.58 now and will stop at about 1.571. Exactly vertical is safe, because the view is built from a rotation matrix and not from a look-at target with an up vector. Clamping the stored angle also means that turning back responds at once, with no overshoot to unwind.

The three movement speeds are far apart: 40, 400 and 2500 units per second. During a mouse look the wheel is free, so it adjusts _moveSpeedScale, which starts at 1. I multiply by a power of two rather than adding a fixed step, so that a notch feels the same at slow and fast settings. With 480 wheel units per doubling, four ordinary notches of 120 take the normal speed from 400 to 800 units per second. At a sixtieth of a second the distance for a unit of input goes from about 6.7 to 13.3. The scale stays between 0.125 and 8, so it can neither reach zero nor run away.

The scale is applied once, after the branch that picks fast, slow or normal, so it covers all three and keeps their ratios. Because deltaTime already holds a distance at that point, every movement that uses it follows, whether it comes from keys or the stick. The comment in the fast branch states the three speeds as the whole story, so it has to mention the scale. Wheel turns made without the button held are ignored, because the stored wheel value is refreshed at each press; the chosen scale itself survives releasing the button.

A test should pin down the arithmetic at the edges. Pressing the button far from the previous anchor must not turn the view, a 50 pixel offset on the next update must give 0.3 radians of yaw, and a large vertical offset must leave _pitch at the limit. For the wheel, 480 units up should double the travelled distance, and a long spin either way should settle at 8 or 0.125. As Mouse is static and reads the device, these are probably easiest to check by hand in the running game. The pitch limit can also be tried there with a pad alone, by holding the stick forward.

@@ -1,9 +1,11 @@
 /*
- * Implements a free-flying camera steered by the right gamepad stick and moved with the left
- * stick, WASD and extra keys or buttons. Each Update reads input into accumulated yaw and pitch,
- * rebuilds the rotation, and moves the position along the camera's own axes. It then rebuilds the
- * view from position and rotation.
+ * Implements a free-flying camera steered by the right gamepad stick, or by the mouse while its
+ * right button is held, and moved with the left stick, WASD and extra keys or buttons. During a
+ * mouse look the wheel changes the flying speed. Each Update reads input into accumulated yaw and
+ * pitch, rebuilds the rotation, and moves the position along the camera's own axes. It then
+ * rebuilds the view from position and rotation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,14 @@
         private const float MOUSE_MOVE_SPEED_NORMAL = 400.0f;
         private const float MOUSE_MOVE_SPEED_FAST = 2500.0f;
 
+        // Wheel units that double the flying speed; an ordinary notch is 120 units.
+        private const float MOUSE_WHEEL_PER_DOUBLING = 480.0f;
+        private const float MOVE_SPEED_SCALE_MIN = 0.125f;
+        private const float MOVE_SPEED_SCALE_MAX = 8.0f;
+
+        // Straight up or straight down.
+        private const float PITCH_LIMIT = MathHelper.PiOver2;
+
         private const float GAMEPAD_LOOK_LEFTRIGHT_SPEED = 400.0f;
         private const float GAMEPAD_LOOK_UPDOWN_SPEED = 300.0f;
 
@@ -27,6 +37,14 @@
         private float _yaw;
         private float _pitch;
 
+        private float _moveSpeedScale;
+
+        // Cursor position and wheel value that a mouse look is measured against.
+        private bool _mouseLooking;
+        private int _mouseAnchorX;
+        private int _mouseAnchorY;
+        private int _lastWheelValue;
+
         public DebugCamera(Vector3 startingPosition) : this(startingPosition, new CameraSettings()) { }
 
         public DebugCamera(Vector3 startingPosition, CameraSettings camSettings) : base(startingPosition, camSettings)
@@ -36,6 +54,9 @@
 
             _yaw = 0f;
             _pitch = 0f;
+
+            _moveSpeedScale = 1f;
+            _mouseLooking = false;
         }
 
         public override void Update(GameTime gt)
@@ -48,21 +69,20 @@
         private void ProcessInput(GameTime gt)
         {
             float deltaTime = (float)gt.ElapsedGameTime.TotalSeconds;
-            bool forceMouseMode = false;
 
             //look
-            float yawMovement = 0f;
-            float pitchMovement = 0f;
-
-            if (!forceMouseMode)
-            {
-                //left/right
-                yawMovement = InputManager.Instance.GamePadState.ThumbSticks.Right.X * -GAMEPAD_LOOK_LEFTRIGHT_SPEED * deltaTime;
-                pitchMovement = InputManager.Instance.GamePadState.ThumbSticks.Right.Y * -GAMEPAD_LOOK_UPDOWN_SPEED * deltaTime;
-            }
+            float yawMovement = InputManager.Instance.GamePadState.ThumbSticks.Right.X * -GAMEPAD_LOOK_LEFTRIGHT_SPEED * deltaTime;
+            float pitchMovement = InputManager.Instance.GamePadState.ThumbSticks.Right.Y * -GAMEPAD_LOOK_UPDOWN_SPEED * deltaTime;
+
+            // The mouse reports a distance already covered this frame, so unlike the stick it is
+            // not scaled by deltaTime.
+            Vector2 mouseMovement = ReadMouseLook();
+            yawMovement -= mouseMovement.X;
+            pitchMovement -= mouseMovement.Y;
 
             _yaw -= yawMovement * MOUSE_LOOK_SPEED;
             _pitch -= pitchMovement * MOUSE_LOOK_SPEED;
+            _pitch = MathHelper.Clamp(_pitch, -PITCH_LIMIT, PITCH_LIMIT);
 
             // Pitch is applied before yaw, so looking up and down tilts about the camera's own
             // side axis after it has turned.
@@ -73,7 +93,7 @@
             if (InputManager.Instance.MultiDown(Keys.LeftShift, Buttons.A))
             {
                 // From here deltaTime holds movement distance per frame: 2500, 40 or 400 units per
-                // second times the seconds elapsed.
+                // second times the seconds elapsed, then times the speed scale set by the wheel.
                 deltaTime *= MOUSE_MOVE_SPEED_FAST;
             }
             else if (InputManager.Instance.MultiDown(Keys.LeftControl, Buttons.B))
@@ -84,6 +104,7 @@
             {
                 deltaTime *= MOUSE_MOVE_SPEED_NORMAL;
             }
+            deltaTime *= _moveSpeedScale;
 
             // Keys are added on top of the stick values, so holding W with the stick fully forward
             // gives 2 and moves at double speed.
@@ -136,6 +157,42 @@
             }
         }
 
+        // Returns the mouse movement in pixels since the last frame while the right button is
+        // held, otherwise zero. Also applies wheel turns to the flying speed.
+        private Vector2 ReadMouseLook()
+        {
+            MouseState mouse = Mouse.GetState();
+
+            if (mouse.RightButton != ButtonState.Pressed)
+            {
+                _mouseLooking = false;
+                return Vector2.Zero;
+            }
+
+            if (!_mouseLooking)
+            {
+                // The first frame of a press only sets the reference, so the view does not jump.
+                _mouseLooking = true;
+                _mouseAnchorX = mouse.X;
+                _mouseAnchorY = mouse.Y;
+                _lastWheelValue = mouse.ScrollWheelValue;
+                return Vector2.Zero;
+            }
+
+            int wheelChange = mouse.ScrollWheelValue - _lastWheelValue;
+            _lastWheelValue = mouse.ScrollWheelValue;
+            _moveSpeedScale *= (float)Math.Pow(2.0, wheelChange / MOUSE_WHEEL_PER_DOUBLING);
+            _moveSpeedScale = MathHelper.Clamp(_moveSpeedScale, MOVE_SPEED_SCALE_MIN, MOVE_SPEED_SCALE_MAX);
+
+            Vector2 movement = new Vector2(mouse.X - _mouseAnchorX, mouse.Y - _mouseAnchorY);
+            if (movement != Vector2.Zero)
+            {
+                // Putting the cursor back keeps it from running into the edge during a long turn.
+                Mouse.SetPosition(_mouseAnchorX, _mouseAnchorY);
+            }
+            return movement;
+        }
+
         public void UpdateViewMatrix()
         {
             // Moves the world by minus the camera position, then applies the rotation.
